When an associative table is created, the choice of which old key columns can go depends on exact letter case. On a database that ignores case, a column still used as `customerid` is not recognised as `CustomerId`. It can lose its protection, or stay behind in an index or statistics object. Names should match by the database's own rules, so needed columns survive and dependent objects are cleaned up.

The set of columns that must stay, `m_notDropColumns`, is a plain `Dictionary<string, IntPtr>`, so it compares strings exactly. The first names that go into it come from `FindNotDropColumnsInTextDefinitions`, and text definitions probably carry whatever spelling their author used. The candidate side is just as strict: the index and statistics loops both test `columnsForDelete.IndexOf(column.Name) >= 0`, which is ordinal string equality. On a case-insensitive database, both tests can give the wrong answer for two spellings of one column.

Take a key column `CustomerId` and a definition that mentions `customerid`. If the search returns the name as written, the set holds `customerid`, `ContainsKey("CustomerId")` gives false, and the column counts as free to drop although the definition still needs it. With `MetadataHelper` as the comparer the same lookup gives true and the column is kept. Now take candidates holding `CustomerId` and an index whose column is recorded as `customerid`, with nothing protecting it. Today `IndexOf` returns -1, so the index keeps the column and would probably block dropping it. Under the new check `EqualsString` matches the two, and the column is removed from the index and its name goes into `deletedColumns`.

I want to use the helper's comparison rather than force `StringComparer.OrdinalIgnoreCase`. A case-sensitive database may legitimately hold both `Code` and `code`, and ignoring case everywhere would merge them. `MetadataHelper` should already know which rule applies, though it is worth confirming that its hash code agrees with its equality, because the dictionary relies on both. Lowercasing names on the way in has the same flaw as the fixed comparer, and it would also have to be repeated at every place that fills the set.

The two loops carry the same condition, so I put the decision in one private method, `IsDroppedColumn`, and both call it. It looks at the kept set first, so protection always wins, then walks the candidates with `EqualsString`. The candidates are only the columns of one foreign key, so a linear walk costs nothing that matters. The remark that the two halves of the condition compare differently stops being true and has to go. Filling the set is safe with the new comparer, since the assignment goes through the indexer: a second spelling of a known name overwrites the entry instead of throwing. The name collected in `deletedColumns` is still the index's or statistics object's own spelling.

Tests should pin both directions on a case-insensitive database: a key column mentioned in a definition under another case is kept, and an unprotected one is taken out of an index and out of a statistics object that spell it differently. A third case on a case-sensitive database should show that `Code` and `code` remain distinct, so protecting one does not protect the other. Where spellings already agree, the outcome should be the same as now.

@@ -548,7 +548,10 @@
         /// </summary>
         internal void SearchNotDropColumns()
         {
-            m_notDropColumns = new Dictionary<string, IntPtr>();
+            // A text definition may spell a column in another letter case than the table does, so
+            // the set follows MetadataHelper's name comparison; with exact comparison a column
+            // that is still in use could be dropped.
+            m_notDropColumns = new Dictionary<string, IntPtr>(MetadataHelper);
             foreach (string column in FindNotDropColumnsInTextDefinitions(m_foreignKeyTable, false))
             {
                 m_notDropColumns[column] = IntPtr.Zero;
@@ -692,9 +695,7 @@
             for (int i = 0; i < item.Columns.Count; i++)
             {
                 SqlIndexColumn column = item.Columns[i] as SqlIndexColumn;
-                // IndexOf uses the list's default string equality, while m_notDropColumns uses its
-                // own dictionary comparer.
-                if (columnsForDelete.IndexOf(column.Name) >= 0 && !m_notDropColumns.ContainsKey(column.Name))
+                if (IsDroppedColumn(column.Name, columnsForDelete))
                 {
                     item.RemoveColumn(column);
                     deletedColumns.Add(column.Name);
@@ -705,6 +706,28 @@
             return deletedColumns;
         }
         /// <summary>
+        /// True when the name is one of the drop candidates and is not kept. Both checks follow
+        /// MetadataHelper's name comparison, so a different spelling of the same column matches.
+        /// </summary>
+        private bool IsDroppedColumn(string columnName, IList<string> columnsForDelete)
+        {
+            if (m_notDropColumns.ContainsKey(columnName))
+            {
+                return false;
+            }
+
+            foreach (string candidate in columnsForDelete)
+            {
+                if (MetadataHelper.EqualsString(candidate, columnName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same algorithm as DropColumnsFromIndex, applied to a statistics object whose columns are
         /// reference columns.
         /// </summary>
@@ -714,7 +737,7 @@
             for (int i = 0; i < item.Columns.Count; i++)
             {
                 SqlReferenceColumn column = item.Columns[i] as SqlReferenceColumn;
-                if (columnsForDelete.IndexOf(column.Name) >= 0 && !m_notDropColumns.ContainsKey(column.Name))
+                if (IsDroppedColumn(column.Name, columnsForDelete))
                 {
                     item.RemoveColumn(column);
                     deletedColumns.Add(column.Name);
